When the user finishes or cancels the mouse-wheel test by hand, the countdown keeps running and can end the same test again later. Scrolling on after the test has completed also finishes it again with every further notch. The countdown should stop the moment the user finishes or cancels, and scrolling after the end should no longer finish the test, so each run reports one outcome.

The test can end by scrolling enough, by the countdown running out, or by the user pressing finish or cancel. Only some of these stop the countdown. CompleteTest calls EndTimer before Test.FinishTest, and its comment says why: the loop must not reach zero and finish again. The FinishTest command calls Test.FinishTest directly, and OnCancelRequested only calls Test?.CancelTest, so after either one the loop keeps ticking. If the user presses finish with TimeRemaining at 100, the loop has another 100 ticks to go and then acts on a test that is already over.

The wheel has the mirror problem. The condition in OnWheel only looks at the two counts, and they stay above five once they get there. With 6 up and 6 down CompleteTest runs, as it should. One more notch up makes it 7 and 6, the condition holds again, and CompleteTest runs a second time. A quick flick of the wheel easily produces such late notches. Scrolling past the threshold after a manual cancel is worse, because it finishes a test that was cancelled.

I call EndTimer in both commands before they pass the outcome on, and I let OnWheel complete only while _timer is set. A separate flag for an ended test would work too, but it would have to be reset on every start and kept in step with the timer. The field already says whether a countdown is running. In the 7 and 6 case _timer is null after the first completion, so nothing more happens; with 6 and 6 during a live countdown the test completes as before. The counts and the picture may still move after the end, which does no harm, so I leave the rest of OnWheel alone. The null-conditional call in OnCancelRequested stays, and an explicit finish or cancel is still always forwarded.

Clearing the field from more places makes me look at how the loops use it. Both evaluate _timer again for every wait. If the field is cleared while a tick is being handled, for instance from a handler reacting to TimeRemaining or from another thread, the next wait dereferences null inside an async void method, where no caller can catch it. If it is replaced instead, the old loop starts waiting on the new countdown's timer. Each loop should therefore hold its own timer in a local and wait on that. A disposed PeriodicTimer returns false from WaitForNextTickAsync, so the loop simply ends.

A test should pin down that a seventh notch after 6 and 6 does not finish again, that 6 up and 5 down still waits, and that TimeRemaining stops falling after the finish command and after the cancel command. It should also check that scrolling past five both ways after a cancel does not finish the test. The view model is registered as transient, so each resolved instance has its own countdown and no state is shared between runs in different instances.

@@ -112,7 +112,9 @@
         }
         // Both counts must be strictly above five: 6 up and 6 down completes, but 10 up and 5 down
         // keeps waiting.
-        if (ScrollUpCount > 5 && ScrollDownCount > 5)
+        // Without a running countdown the test is already over, and late notches must not finish it
+        // again.
+        if (_timer is not null && ScrollUpCount > 5 && ScrollDownCount > 5)
         {
            CompleteTest();
         }
@@ -120,19 +122,23 @@
     void CompleteTest()
     {
         // Stopping the timer first ends the scroll countdown loop, so it cannot reach zero and
-        // finish again.
+        // finish again. EndTimer also clears _timer, which tells OnWheel that the test is over.
         EndTimer();
         Test.FinishTest();
     }
     [RelayCommand]
     private void FinishTest()
     {
+        // A manual finish must not leave a countdown behind that ends the test a second time.
+        EndTimer();
         Test.FinishTest();
     }
 
     [RelayCommand]
     internal void OnCancelRequested()
     {
+        // Same as for a manual finish: the countdown stops with the test.
+        EndTimer();
         Test?.CancelTest();
     }
     public void Cancel()
@@ -148,9 +154,12 @@
     {
         EndTimer();
         TimeRemaining = seconds;
-        _timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // The loop waits on its own timer, because the field can be cleared or replaced while a
+        // tick is being handled.
+        var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _timer = timer;
 
-        while (await _timer.WaitForNextTickAsync())
+        while (await timer.WaitForNextTickAsync())
         {
             if (--TimeRemaining <= 0)
             {
@@ -167,9 +176,11 @@
     {
         EndTimer();
         TimeRemaining = seconds;
-        _timer        = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Waits on its own timer, for the same reason as the scroll countdown.
+        var timer     = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _timer        = timer;
 
-        while (await _timer.WaitForNextTickAsync())
+        while (await timer.WaitForNextTickAsync())
         {
             if (--TimeRemaining <= 0)
             {
